The decal list on the object properties tab is awkward to use. Every decal button stays enabled whatever is selected, so Properties, Edit Position, Move Up/Down and Remove can be clicked with no row selected, or at the top or bottom of the list, and then silently do nothing. Several rows can be selected, yet each command acts only on the first. The list cannot be used from the keyboard or by double-clicking. A row moved or added beyond the visible area is selected but not scrolled into view.

The decal commands should follow the selection: enabled only when they can act, one row at a time, reachable from the keyboard and by double-clicking a row. The affected row should always be in view.

The decal half of this tab is a Details-view list filled by FillDecalList from m_ppDecalList and m_nDecals, plus six click handlers. Every handler except newDecal_Click starts by reading SelectedDecal, which is the first selected index or -1. Each then guards its own bounds: Properties, Edit Position and Remove return on -1, Move Up returns on index <= 0, and Move Down returns when index < 0 or index >= m_nDecals - 1. The guards are correct, but they are the only place where these rules live. Nothing in the file ever enables or disables a control, so the UI offers every command at all times and then quietly ignores the ones that cannot apply.

Take four decals with row 3 selected. Today Move Down looks available. Clicking it reaches the handler, index is 3, 3 >= 4 - 1 holds, and it returns with no feedback. With nothing selected, five of the six buttons do nothing. That is the gap I want to close: the enabled state of each button should say what its handler will do.

I want one method, UpdateDecalButtons, that applies the same bounds as the handlers. It reads SelectedDecal once. Properties, Edit Position and Remove are enabled when the index is >= 0. Move Up is enabled when the index is > 0, and Move Down when a row is selected and index < m_nDecals - 1. New is left alone because it never depends on the selection. The control names come from the handler names, in the same way checkThin_CheckedChanged belongs to checkThin, so decalMoveUp, decalRemove and the others are probably the buttons themselves. The new code assumes that. With the earlier example, row 3 of 4 gives decalMoveDown.Enabled = true && 3 < 3, which is false, while Move Up stays enabled.

The handlers keep their guards. The buttons now stop most bad clicks, but the keyboard shortcuts below call the same handlers directly, and a disabled button does not protect against that. I extend the Move Up and Move Down comments to say so, so nobody later removes the guards as redundant.

The method has to run whenever the selection can change. There are two sources. The user changes it, which raises SelectedIndexChanged. FillDecalList changes it, through Items.Clear and the Selected assignment. I subscribe to SelectedIndexChanged in OnLoad, and FillDecalList also calls UpdateDecalButtons at the end. The explicit call matters for index -1: after a refill that selects nothing, I do not want to rely on whether Clear happened to raise the event. Calling it twice does no harm, because it only sets Enabled flags. The subscription goes in OnLoad rather than the constructor because OnLoad already does the list's runtime setup, adding the column when none exists. A user control loads once, so nothing is subscribed twice.

I considered supporting real multi-selection, for example removing every selected decal at once, since a ListView allows several selected rows unless told otherwise. The host interface points the other way. RemoveDecal, MoveDecal, EditDecalPosition and SetFile each take a single decal. Moving several rows would also need a defined order of MoveDecal calls and a rule for where the selection lands. Every handler already picks one row. So I make the list say what the code does: MultiSelect is set to false in OnLoad, before any items exist. FullRowSelect and HideSelection = false go with it, so the selected row stays highlighted while a button has focus. Today the highlight probably vanishes as soon as the user clicks a button, which is exactly when it matters.

For the keyboard I add a KeyDown handler on the list. Insert calls newDecal_Click, Delete calls decalRemove_Click, and Alt+Up or Alt+Down call the move handlers. I leave plain Up and Down alone, so ordinary navigation still works. Keys the handler acts on set e.Handled, which keeps the ListView from also moving the focus row. Every other key returns before that point and keeps its default behaviour. I leave out Enter on purpose. In a dialog, Enter is likely to be taken as the accept key before the list sees it, so binding it would be unreliable. A DoubleClick handler that forwards to decalProperties_Click covers the "open this decal" case instead. If the double-click lands with nothing selected, the handler's index < 0 guard returns, as it does for the button.

Using the keyboard only works if focus comes back to the list after a command. Properties and New open a file dialog. A mouse click on Move Up leaves focus on the button, and that button can turn disabled once the row reaches 0. RefreshDecals is the common path after every change to the host's list, so it now calls listDecal.Focus() after refilling. OnLoad goes through FillDecalList directly, not RefreshDecals, so loading the tab does not take focus away from whatever the form chose.

The second visible flaw is scrolling. FillDecalList sets Selected on the target row and stops there. With more decals than fit in the list, adding one selects row m_nDecals, the old count, which is probably below the visible area. Moving a row down past the bottom edge does the same. I keep the same index rule and the same "outside 0..m_nDecals-1 selects nothing" check. Inside the branch I also set Focused and call EnsureVisible on that item. Focused matters for the keyboard: the ListView's focus row otherwise stays where it was before the refill, and the next arrow key would start from there.

Removal needs some thought, because the enabled state after a refill must match the new count. decalRemove_Click computes Math.Min(index, m_nDecals - 2) while m_nDecals still holds the old count. With one decal, that is Math.Min(0, -1) = -1. RefreshDecals then sets m_nDecals to 0 and FillDecalList(-1) selects nothing. UpdateDecalButtons then sees -1 and disables everything except New. With four decals and row 3 removed, the target is Math.Min(3, 2) = 2. After the refill m_nDecals is 3, so row 2 is the last row: Move Down is disabled and Move Up enabled. I extend the remove comment to mention the disabled state, and the OnLoad comment on FillDecalList(-1) to say the row-dependent buttons start disabled.

RefreshDecals assigns m_ppDecalList and m_nDecals before calling FillDecalList, and FillDecalList calls UpdateDecalButtons after the items are in. So the bound m_nDecals - 1 is always taken from the list being shown. If a SelectedIndexChanged fires during Clear, it still reads the new m_nDecals with no selection and disables the row buttons. The final call then corrects them once the target row is selected.

Nothing callers depend on changes. The constructor and the way the render command creates and shows the tab stay as they are, and the flag checkboxes, SetFlag and m_bIgnore are untouched. The new members are private. The only new types used, ListViewItem, KeyEventArgs and Keys, come from System.Windows.Forms, which the file already imports. I also update the header comment so it describes the enabled-state rule and the keys alongside the existing notes on m_bIgnore and RefreshDecals.

A test should pin down the enabled states for an empty list, for one decal, and for the first, a middle and the last of four decals. In particular, Move Down must be disabled on row 3 of 4 and Move Up on row 0. After removing the only decal, only New may stay enabled. Adding to a list longer than its visible area should leave the new row selected, focused and in view. Alt+Down on the last row must leave the host's order unchanged, because the handler's guard still returns. A plain Down key must still move the selection rather than call MoveDecal.

@@ -4,7 +4,9 @@
  * m_bIgnore is 1, so the CheckedChanged handlers that fire from those assignments stop in SetFlag
  * instead of writing the loaded values back. Each decal button works on the selected row and asks
  * the host for the change. RefreshDecals then fetches the list pointer and count again and refills
- * the list, selecting the row where the changed decal now sits.
+ * the list, selecting the row where the changed decal now sits and scrolling it into view.
+ * UpdateDecalButtons enables each decal button only when its handler would act on the selection,
+ * and the list takes Insert, Delete, Alt+Up, Alt+Down and a double-click as shortcuts for them.
  */
 using System;
 using System.IO;
@@ -23,6 +25,14 @@
 			// The list is in Details view, which shows nothing without a column.
 			if (listDecal.Columns.Count == 0)
 				listDecal.Columns.Add("Decal", listDecal.ClientSize.Width - 4);
+			// Every decal command works on one row, so only one row can be selected, and that row
+			// stays highlighted while a button has the focus.
+			listDecal.MultiSelect = false;
+			listDecal.FullRowSelect = true;
+			listDecal.HideSelection = false;
+			listDecal.SelectedIndexChanged += listDecal_SelectedIndexChanged;
+			listDecal.DoubleClick += listDecal_DoubleClick;
+			listDecal.KeyDown += listDecal_KeyDown;
 			m_bIgnore = 1;
 			checkThin.Checked = (m_pInfo->m_Flags & CObjPropInfo.Thin) != 0;
 			DaylightPortal.Checked = (m_pInfo->m_Flags & CObjPropInfo.DaylightPortal) != 0;
@@ -32,7 +42,8 @@
 			luminaireNoShadows.Checked = (m_pInfo->m_Flags & CObjPropInfo.NoShadow) != 0;
 			luminaireNoLighting.Checked = (m_pInfo->m_Flags & CObjPropInfo.NoLighting) != 0;
 			m_bIgnore = 0;
-			// Runs after m_bIgnore is back to 0; -1 leaves no row selected.
+			// Runs after m_bIgnore is back to 0; -1 leaves no row selected, so the buttons that
+			// need a row start disabled.
 			FillDecalList(-1);
 			base.OnLoad(e);
 		}
@@ -68,7 +79,16 @@
 				listDecal.Items.Add(Path.GetFileName(m_ppDecalList[i]->GetFile()));
 			// An index outside 0..m_nDecals-1, such as -1, selects nothing.
 			if (index >= 0 && index < m_nDecals)
-				listDecal.Items[index].Selected = true;
+			{
+				ListViewItem item = listDecal.Items[index];
+				item.Selected = true;
+				// The focus row follows, so the next key starts from the changed decal.
+				item.Focused = true;
+				// A long list scrolls so the row that was added or moved is in view.
+				item.EnsureVisible();
+			}
+			// Called even when nothing was selected, so the buttons match the new list.
+			UpdateDecalButtons();
 		}
 
 		/// <summary>Takes the host's decal list afresh after a change.</summary>
@@ -80,6 +100,9 @@
 			m_ppDecalList = m_pHost->GetDecals(&count);
 			m_nDecals = count;
 			FillDecalList(index);
+			// Back on the list after a button or a file dialog, so the keys act on the new
+			// selection straight away.
+			listDecal.Focus();
 		}
 
 		private int SelectedDecal
@@ -88,11 +111,65 @@
 			get { return listDecal.SelectedIndices.Count > 0 ? listDecal.SelectedIndices[0] : -1; }
 		}
 
+		/// <summary>Enables each decal button only when its handler would act on the selection.</summary>
+		private void UpdateDecalButtons()
+		{
+			int index = SelectedDecal;
+			bool selected = index >= 0;
+			decalProperties.Enabled = selected;
+			decalEditPosition.Enabled = selected;
+			decalRemove.Enabled = selected;
+			// Same bounds as the move handlers: row 0 cannot go up and the last row cannot go
+			// down, so with 4 decals row 3 has Move Down disabled.
+			decalMoveUp.Enabled = index > 0;
+			decalMoveDown.Enabled = selected && index < m_nDecals - 1;
+		}
+
+		private void listDecal_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateDecalButtons();
+		}
+
+		private void listDecal_DoubleClick(object sender, EventArgs e)
+		{
+			// A double-click on a row does what Properties does.
+			decalProperties_Click(sender, e);
+		}
+
+		private void listDecal_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Insert adds, Delete removes, Alt+Up and Alt+Down move the selected decal. Plain Up
+			// and Down keep moving the selection.
+			switch (e.KeyCode)
+			{
+				case Keys.Insert:
+					newDecal_Click(sender, e);
+					break;
+				case Keys.Delete:
+					decalRemove_Click(sender, e);
+					break;
+				case Keys.Up:
+					if (!e.Alt)
+						return;
+					decalMoveUp_Click(sender, e);
+					break;
+				case Keys.Down:
+					if (!e.Alt)
+						return;
+					decalMoveDown_Click(sender, e);
+					break;
+				default:
+					return;
+			}
+			// Keeps the list from also moving its focus row for a key handled here.
+			e.Handled = true;
+		}
+
 		private unsafe void newDecal_Click(object sender, EventArgs e)
 		{
 			string file = GetDecalFile("");
 			// Selects the old count as index: with 3 decals before, row 3 (the fourth) is
-			// selected.
+			// selected and scrolled into view.
 			if (file != null && m_pHost->NewDecal(file) != null)
 				RefreshDecals(m_nDecals);
 		}
@@ -121,7 +198,8 @@
 		private unsafe void decalMoveUp_Click(object sender, EventArgs e)
 		{
 			int index = SelectedDecal;
-			// Row 0 cannot move up, and -1 (nothing selected) is also caught by <= 0.
+			// Row 0 cannot move up, and -1 (nothing selected) is also caught by <= 0. The button
+			// is disabled then, but Alt+Up still reaches this handler.
 			if (index <= 0)
 				return;
 			m_pHost->MoveDecal(m_ppDecalList[index], -1);
@@ -131,7 +209,8 @@
 		private unsafe void decalMoveDown_Click(object sender, EventArgs e)
 		{
 			int index = SelectedDecal;
-			// The last row cannot move down: with 4 decals, index 3 returns.
+			// The last row cannot move down: with 4 decals, index 3 returns. The button is
+			// disabled then, but Alt+Down still reaches this handler.
 			if (index < 0 || index >= m_nDecals - 1)
 				return;
 			m_pHost->MoveDecal(m_ppDecalList[index], 1);
@@ -146,7 +225,8 @@
 			m_pHost->RemoveDecal(m_ppDecalList[index]);
 			// m_nDecals still holds the old count here, and the new last index is m_nDecals-2.
 			// With 4 decals, removing index 3 selects 2 and removing index 1 selects the new row
-			// 1. Removing the only decal gives -1, so nothing is selected.
+			// 1. Removing the only decal gives -1, so nothing is selected and only New stays
+			// enabled.
 			RefreshDecals(Math.Min(index, m_nDecals - 2));
 		}
 	}
